Load errors only say what went wrong, not whether it is worth trying again. A caller that gets an error has to decide for itself which kinds are temporary and how long to wait. Each consumer ends up writing its own version of that rule, and the versions will differ. Hitting the quota again right away only makes things worse.

The error object should say whether the failure is transient. It should also suggest a backoff delay for a given retry attempt. Quota errors should back off longer than network or server errors, and permanent errors should be marked as not worth retrying.

Today `ErrorArgs` carries three facts: the raw `HttpResponseCode`, the `DetailedErrorCode` that `HttpCodeToDetailedError` derives from it (or that a caller passes directly), and a free-text `Message`. Nothing in the type answers the question a subscriber asks first: should I try again? The enum mixes two families of errors. `NetworkError`, `ServerError` and `OutOfQuota` describe conditions that can clear up on their own. `InvalidRequest`, `PermissionDenied`, `NotFound`, `UnsupportedClientVersion` and `ClientError` will fail the same way every time until something on the client changes. The type does not encode that split anywhere, so every consumer has to rebuild it.

The tile producer already compares the detailed error against `OutOfQuota` to treat quota exhaustion specially. That is evidence the classification is needed, and that it currently lives with whoever happens to need it. App code that subscribes to load errors has no such helper at all.

I want the classification to live next to the enum it classifies. There are two parts. The first is a readonly `IsTransient` flag on every instance, set in both constructors from a static `IsTransientError(DetailedErrorEnum)`. It mirrors how `DetailedErrorCode` is itself a readonly field rather than a computed property. The second is `GetRetryDelay(int attempt)`, which returns a suggested wait as a `TimeSpan?`, or null when the error is not transient. Null reads naturally as "do not retry", and callers cannot mistake it for a zero delay.

I considered an alternative the code itself suggests: extend `HttpCodeToDetailedError` so it also yields a retry hint. That would tie the decision to HTTP codes only. The second constructor exists precisely for failures that have no HTTP response, such as the `UnsupportedClientVersion` and `ClientError` values set directly by other code. Classifying on `DetailedErrorEnum` instead covers both constructors uniformly. It also leaves the mapping and its documented behaviour untouched, so 401 still maps to `Unknown` and 500/503 still map to `ServerError`.

Another option is to add a separate "transient" member to the enum or to reorder it. That would break the values callers compare against and any persisted meaning of the enum, so the enum keeps its members and order. I only attach `<remarks>` to the three transient members, keeping their existing summary lines as they are, so the documentation states the rule too.

`Unknown` deserves a deliberate decision. It covers any unmapped HTTP code, and some of those, like 502 or 504, are transient in practice. Others, like 401, are not. Retrying an unknown failure forever is the worse outcome, so I classify `Unknown` as not transient. I say so in the method's doc comment so nobody has to guess. `None` is trivially not transient. It should not normally appear on an error, but if it does, asking for a retry delay returns null.

The delay policy is plain exponential backoff. The base is one second for network and server errors and five seconds for `OutOfQuota`. It doubles with each attempt and is capped at sixty seconds. Those numbers become private constants at the top of the class, so the policy is readable in one place and can be tuned without hunting through method bodies. The quota base is larger because quota windows recover over seconds, not milliseconds. Hammering the endpoint is exactly what produced the error.

Some examples under the new lines. An `OutOfQuota` error gives 5 seconds for attempt 0, 10 for attempt 1, 20 for attempt 2 and 40 for attempt 3. Attempt 4 would compute 80 and is capped to 60. A `ServerError` gives 1 second for attempt 0 and reaches 32 seconds at attempt 5. Attempt 6 computes 64 and is capped to 60. A `PermissionDenied` error (HTTP 403) has `IsTransient` false and `GetRetryDelay` returns null for every attempt. Under the present lines, none of these answers exist. A 403 and a 503 both arrive as an `ErrorArgs` whose only difference is the enum value, and the caller must know which one to retry.

Large attempt counts need thought. `Math.Pow(2, attempt)` grows past double range for very large attempts and becomes positive infinity. Multiplied by a positive base, it is still infinity, and `Math.Min` with the cap returns sixty. So the cap holds without extra clamping, and `TimeSpan.FromSeconds` never receives an overflowing value. I leave a short comment saying this so the absence of a clamp does not look like an oversight. A negative attempt has no meaning, so it throws `ArgumentOutOfRangeException` naming the parameter. Silently treating it as zero would hide a caller bug.

Existing callers keep working unchanged. Both constructors keep their signatures and assign the same three fields they assign today, plus the new flag. `HttpCodeToDetailedError` is not touched, and `ToString` keeps its exact format, so logs and any tests matching the text stay stable. `MapLoadErrorArgs` derives from this class and goes through one of these constructors, so it probably inherits `IsTransient` and `GetRetryDelay` with no change on its side. That still has to be checked against its constructor. The test that asserts `UnsupportedClientVersion` on a single error continues to hold, and such an error now also reports `IsTransient` false. The class-level doc gains a remark pointing subscribers at the new members, so the feature is discoverable from the type's summary.

I make `IsTransientError` public rather than internal, unlike `HttpCodeToDetailedError`. Apps that receive only a `DetailedErrorEnum`, for instance from their own bookkeeping, can then apply the same rule without constructing an `ErrorArgs`. `GetRetryDelay` is public because subscribers are its main audience. Both use only `System` types, which the file already imports.

Tests should pin down the classification table exhaustively: true for exactly `NetworkError`, `ServerError` and `OutOfQuota`, and false for every other member, including `Unknown` and `None`. They should check that both constructors set `IsTransient` consistently with that table. They should check the delay sequence for each base (1, 2, 4 seconds for server errors and 5, 10, 20 for quota), the cap at sixty seconds for attempt 6 of a server error and attempt 4 of a quota error, and that a very large attempt such as `int.MaxValue` still returns sixty. They should also check that attempt -1 throws and that a non-transient error returns null.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Provides context for load errors.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="IsTransient"/> and <see cref="GetRetryDelay"/> to decide whether and when a
+    /// failed load should be retried.
+    /// </remarks>
     /// <seealso cref="MapLoadStartArgs"/>
     public class ErrorArgs : EventArgs
     {
@@ -20,6 +24,7 @@
             /// <summary>Client-side error occurred.</summary>
             ClientError,
             /// <summary>Network error occurred.</summary>
+            /// <remarks>Transient: the same request may succeed when retried.</remarks>
             NetworkError,
             /// <summary>Invalid client request.</summary>
             InvalidRequest,
@@ -28,8 +33,13 @@
             /// <summary>Region is not supported by Google Map Tiles API.</summary>
             NotFound,
             /// <summary>Accessed Google Map Tiles too frequently.</summary>
+            /// <remarks>
+            /// Transient, but retries back off longer than for other transient errors so the quota
+            /// has time to recover.
+            /// </remarks>
             OutOfQuota,
             /// <summary>The server is unable to process the request at this time.</summary>
+            /// <remarks>Transient: the same request may succeed when retried.</remarks>
             ServerError,
             /// <summary>Unknown error occurred.</summary>
             Unknown    // Error message has other information.
@@ -52,6 +62,22 @@
         public readonly string Message;
 
         /// <summary>
+        /// Whether the failure is transient, meaning the same request may succeed if retried later.
+        /// True for <see cref="DetailedErrorEnum.NetworkError"/>,
+        /// <see cref="DetailedErrorEnum.ServerError"/> and <see cref="DetailedErrorEnum.OutOfQuota"/>.
+        /// </summary>
+        public readonly bool IsTransient;
+
+        /// <summary>Base retry delay, in seconds, for transient errors other than quota.</summary>
+        private const double DefaultRetryBaseSeconds = 1.0;
+
+        /// <summary>Base retry delay, in seconds, after running out of quota.</summary>
+        private const double QuotaRetryBaseSeconds = 5.0;
+
+        /// <summary>Upper bound, in seconds, on any suggested retry delay.</summary>
+        private const double MaxRetryDelaySeconds = 60.0;
+
+        /// <summary>
         /// Builds error arguments from a known HTTP response code.
         /// </summary>
         internal ErrorArgs(long httpResponseCode, DetailedErrorEnum detailedError, string message)
@@ -59,6 +85,7 @@
             HttpResponseCode = httpResponseCode;
             DetailedErrorCode = detailedError;
             Message = message;
+            IsTransient = IsTransientError(detailedError);
         }
 
         /// <summary>
@@ -70,6 +97,7 @@
             HttpResponseCode = 0L;
             DetailedErrorCode = detailedError;
             Message = message;
+            IsTransient = IsTransientError(detailedError);
         }
 
         /// <summary>
@@ -100,6 +128,53 @@
             }
         }
 
+        /// <summary>
+        /// Whether an error kind is transient. Network, server and quota errors may clear up on
+        /// their own; every other kind, including <see cref="DetailedErrorEnum.Unknown"/>, is
+        /// treated as permanent until something on the client side changes.
+        /// </summary>
+        public static bool IsTransientError(DetailedErrorEnum detailedError)
+        {
+            switch (detailedError)
+            {
+                case DetailedErrorEnum.NetworkError:
+                case DetailedErrorEnum.ServerError:
+                case DetailedErrorEnum.OutOfQuota:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Suggests how long to wait before retrying the failed request.
+        /// </summary>
+        /// <param name="attempt">
+        /// Number of retries already made for this request, starting at 0.
+        /// </param>
+        /// <returns>
+        /// An exponentially growing delay capped at one minute, or null if the error is not
+        /// transient and should not be retried.
+        /// </returns>
+        public TimeSpan? GetRetryDelay(int attempt)
+        {
+            if (attempt < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(attempt), attempt, "Attempt must not be negative.");
+            }
+            if (!IsTransient)
+            {
+                return null;
+            }
+            double baseSeconds = DetailedErrorCode == DetailedErrorEnum.OutOfQuota
+                ? QuotaRetryBaseSeconds
+                : DefaultRetryBaseSeconds;
+            // Math.Pow yields infinity for huge attempts, which the cap below still bounds.
+            double seconds = baseSeconds * Math.Pow(2, attempt);
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxRetryDelaySeconds));
+        }
+
 
         /// <summary>
         /// Converts the `ErrorArgs` object to a human-readable string.
